The RFC 2544 subtest configuration page switches to separate local-to-remote and remote-to-local fields when the overview selects a two-way test run from the local side, but it never switches back. If the overview then changes to any other kind of test, the page keeps offering per-direction fields that no longer apply. The page should follow the overview in both directions, returning the group boxes and single-value fields to the size and position they had before. It should also match the overview when it registers for events. Overview changes that don't affect the layout should leave it untouched.

SetRfcThroughputControls decides which of two layouts the four group boxes show. When DualTestStatusTyped is true and RemoteTestStatusTyped is false, it enlarges the boxes and swaps each single-value panel for a panel with one field per direction. When that condition is false, it does nothing at all. The comment above the condition says so openly: no branch undoes the swap, so the page keeps the two-way layout for the rest of its life.

That would be harmless if the overview status could not change once the page exists, but the page does not assume this. It handles ModelChanged on the overview model, and the handler calls UpdateRfc2544ThroughputControls, which leads straight back to this method. A change towards a two-way test is honoured, while a change away from it is silently ignored. The user is then left with a remote-to-local field for a test that has no such direction.

A concrete sequence shows the gap. The overview first reports a dual test of true and a remote test of false, so the throughput box becomes 323 by 185 and the latency box receives m_pnlLatencyMaxRateRemote at (1, 135). Then the dual test turns false. Under the present code the condition fails, the method returns, and both boxes stay exactly as they were. Under the new code the same call puts m_pnlLatencyMaxRate back in the latency box and returns the throughput box to the bounds it had before the first call.

A second sequence is less obvious. The dual test stays true, but the remote test turns from false to true. The condition is false for this pair as well, so a page that starts in this state shows the single-value layout today. A page that passes through the two-way state first shows the per-direction layout instead. The same overview status therefore gives two different pages depending on history. With the new code, the result depends only on the current status.

The main question is where the original geometry should come from. The two-way branch uses fixed pixel values, and I could write a matching set of constants for the way back. Those constants would repeat what the designer part of the class presumably already sets, and they would drift as soon as somebody moves a box there. I prefer to record the real bounds of the controls immediately before the two-way branch touches them, and to restore exactly those.

Recording them in the constructor is the other obvious choice. However, the form may still scale or lay out the page after construction, and bounds taken that early could then be wrong. Just before the swap, the controls have the geometry the user is actually looking at. A dictionary keyed by control holds the values, which saves declaring ten separate rectangle fields.

I record the panels as well as the group boxes. A panel normally keeps its Location after it is taken out of its parent, so this may look unnecessary. But the two-way branch sets the size of m_gbThroughput first, and if a single-value panel is anchored to the bottom or right edge, that resize moves or stretches it while it is still a child. Storing its bounds beforehand makes the return independent of the anchor settings.

The order on the way back matters for the same reason. Each group box gets its old bounds first, then the per-direction panel is replaced by the single-value one, and only then are the panel's bounds assigned. Any anchor distances are then calculated against the box at its original size. The per-direction panels need no record, since the two-way branch assigns their positions every time it runs.

Recording at the moment of the swap is only safe if it happens once per swap. A second overview change with an unchanged two-way status would otherwise store the enlarged boxes as if they were the originals. A boolean field therefore remembers which layout is shown, and the method returns early when the wanted layout matches it. This also means that an unrelated overview change no longer takes panels out and puts them back for nothing. The field starts as false because the two-way branch has not run on a new page.

A page may also miss a change entirely. While it is not registered for events, the overview can switch from two-way to single without the handler running, and the page may come back with a stale layout. The other half of the class calls UpdateRfc2544ThroughputControls itself, but whether it does so on every return to the page still has to be checked. Calling it at the end of RegisterForEvents, just before the threshold ranges are reset, closes that gap and costs nothing when the layout already matches.

Existing callers are unaffected in how they call the page. UpdateRfc2544ThroughputControls keeps its name, its empty parameter list and its meaning, and the page's constructor and type stay the same for the code that builds a view identifier from the type. What they notice is only that a call can now also lead back to the single-value layout. The comments on the method and on the overview handler must change too, because they would otherwise describe a switch that works in one direction only.

Two things lie outside this change and deserve a check. The single-value fields must hold current values when they reappear. The model refresh methods probably fill both sets of fields whichever set is shown, but I would confirm that for throughput, frame loss and latency. The other point is a group box that is read-only because its subtest is not selected. If the box passes that state to its children only when the state is set, a panel placed in it later may stay editable, although the existing swap to the two-way panels carries the same question.

After the return, the per-direction panels have no parent, just as the single-value panels have none while the two-way layout is shown. I keep references to all of them in fields, so the next switch simply reuses them. Disposing the page does not reach a control without a parent, so the Dispose code should be checked for that. It is not a new kind of situation, because the present swap already leaves the single-value panels in that position.

A test should drive the overview status and compare geometry. It should record the bounds of the four boxes and the six single-value panels, switch to two-way, and check that m_pnlLatencyMaxRateRemote is in m_gbLatency. It should then raise a second change with the same status, switch back, and expect every recorded rectangle and parent to match. The repeated change in the middle is important, since it is the case that would corrupt the stored bounds without the early return. The same round trip should be run once more with the remote status as the trigger, and once with the change made while the page is unregistered.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -105,6 +106,18 @@
         ///  virtual kb validator control for the page
         /// </summary>
         private VirtualKBValidator m_virtualKbValidator = null;
+
+        /// <summary>
+        /// True while the group boxes show the two-way panels, with one field per direction,
+        /// instead of the single-direction panels.
+        /// </summary>
+        private bool m_isTwoWayLayoutShown = false;
+
+        /// <summary>
+        /// Bounds that the group boxes and the single-direction panels had just before the two-way
+        /// layout was applied. Used to return to the single-direction layout.
+        /// </summary>
+        private readonly Dictionary<Control, Rectangle> m_singleDirectionBounds = new Dictionary<Control, Rectangle>();
 
         /// <summary>
         /// Required designer variable.
@@ -305,6 +318,10 @@
                 m_expertModeRfc2544LatencyPageModel.ModelChanged += new System.EventHandler(this.m_expertModeRfc2544LatencyPageModel_ModelChanged);
             }
 
+            // The overview may have changed while the page was not registered, so the layout is
+            // brought in line with it here. This does nothing when the layout already matches.
+            UpdateRfc2544ThroughputControls();
+
             // The threshold ranges are reset once at registration, so the entry limits are correct
             // even before any model raises a change.
             ResetThroughputThresholdMinMaxRanges();
@@ -502,8 +519,9 @@
         /// Event Parameter
         /// </param>
         private void m_rfc2544OverviewPageModel_ModelChanged(System.Object sender, System.EventArgs e) {
-            // An overview change reapplies the two-way layout check. Disabling of subtests is
-            // handled separately by SetRfcThroughputControlsOnlyOnce.
+            // An overview change can switch the page to the two-way layout or back to the
+            // single-direction layout. Disabling of subtests is handled separately by
+            // SetRfcThroughputControlsOnlyOnce.
             UpdateRfc2544ThroughputControls();
         }
 
@@ -581,7 +599,7 @@
         }
 
         /// <summary>
-        /// Updates the RFC 2544 throughput controls.
+        /// Updates the layout of the subtest group boxes to match the overview page model.
         /// </summary>
         private void UpdateRfc2544ThroughputControls() {
             SetRfcThroughputControls();
@@ -645,14 +663,26 @@
         }
 
         /// <summary>
-        /// Sets the RFC 2544 throughput settings based on its status.
+        /// Shows the two-way or the single-direction layout, depending on the overview status.
         /// </summary>
         private void SetRfcThroughputControls() {
-            // The panels are rearranged only for a two-way test that runs from the local side.
-            // Here each single-value panel is swapped for a panel holding separate local-to-remote
-            // and remote-to-local fields. No branch here undoes the swap, so the page keeps the
-            // two-way layout for the rest of its life once it has been applied.
-            if (m_rfc2544OverviewPageModel.DualTestStatusTyped.Value && !m_rfc2544OverviewPageModel.RemoteTestStatusTyped.Value) {
+            // The two-way layout is used only for a two-way test that runs from the local side.
+            // Every other combination uses the single-direction layout.
+            bool showTwoWayLayout = m_rfc2544OverviewPageModel.DualTestStatusTyped.Value
+                && !m_rfc2544OverviewPageModel.RemoteTestStatusTyped.Value;
+
+            // Nothing is rearranged when the wanted layout is already shown. This also makes sure
+            // that the two-way bounds are never saved as the single-direction ones.
+            if (showTwoWayLayout == m_isTwoWayLayoutShown) {
+                return;
+            }
+
+            // For the two-way layout each single-value panel is swapped for a panel holding
+            // separate local-to-remote and remote-to-local fields. The current bounds are saved
+            // first, so that ShowSingleDirectionLayout can undo the swap.
+            if (showTwoWayLayout) {
+                SaveSingleDirectionBounds();
+
                 // The group boxes are resized to fit the taller two-way panels. The frame loss and
                 // latency boxes are then moved down to sit below the enlarged upper row.
                 m_gbThroughput.Size = new Size(323, 185);
@@ -690,7 +720,72 @@
                 m_gbLatency.Controls.Remove(m_pnlLatencyMaxRate);
                 m_gbLatency.Controls.Add(m_pnlLatencyMaxRateRemote);
                 m_pnlLatencyMaxRateRemote.Location = new Point(1, 135);
-            }
+            } else {
+                ShowSingleDirectionLayout();
+            }
+
+            m_isTwoWayLayoutShown = showTwoWayLayout;
+        }
+
+        /// <summary>
+        /// Saves the bounds of every control that the two-way layout moves, resizes or takes out.
+        /// </summary>
+        private void SaveSingleDirectionBounds() {
+            Control[] affectedControls = {
+                m_gbThroughput,
+                m_gbBackToBack,
+                m_gbFrameLoss,
+                m_gbLatency,
+                m_pnThroughputlMaxRate,
+                m_pnlThroughputThreshold,
+                m_pnlBackToBackThreshold,
+                m_pnlFrameLossMaxRate,
+                m_pnlFrameLossThreshold,
+                m_pnlLatencyMaxRate
+            };
+            foreach (Control control in affectedControls) {
+                m_singleDirectionBounds[control] = control.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the group boxes from the two-way layout to the single-direction layout.
+        /// </summary>
+        private void ShowSingleDirectionLayout() {
+            // Each group box gets its saved bounds before its panels are swapped, so that the
+            // panels are placed in a box that already has its final size.
+            m_gbThroughput.Bounds = m_singleDirectionBounds[m_gbThroughput];
+            RestoreSingleDirectionPanel(m_gbThroughput, m_pnlThroughputMaxRateRemote, m_pnThroughputlMaxRate);
+            RestoreSingleDirectionPanel(m_gbThroughput, m_pnlThroughputThresholdRemote, m_pnlThroughputThreshold);
+
+            m_gbBackToBack.Bounds = m_singleDirectionBounds[m_gbBackToBack];
+            RestoreSingleDirectionPanel(m_gbBackToBack, m_pnlBackToBackThresholdRemote, m_pnlBackToBackThreshold);
+
+            m_gbFrameLoss.Bounds = m_singleDirectionBounds[m_gbFrameLoss];
+            RestoreSingleDirectionPanel(m_gbFrameLoss, m_pnlFrameLossMaxRateRemote, m_pnlFrameLossMaxRate);
+            RestoreSingleDirectionPanel(m_gbFrameLoss, m_pnlFrameLossThresholdRemote, m_pnlFrameLossThreshold);
+
+            // Latency has a two-way panel for the max rate only.
+            m_gbLatency.Bounds = m_singleDirectionBounds[m_gbLatency];
+            RestoreSingleDirectionPanel(m_gbLatency, m_pnlLatencyMaxRateRemote, m_pnlLatencyMaxRate);
+        }
+
+        /// <summary>
+        /// Replaces a two-way panel with its single-direction counterpart at the saved bounds.
+        /// </summary>
+        /// <param name="groupBox">
+        /// The group box that holds the panel
+        /// </param>
+        /// <param name="twoWayPanel">
+        /// The panel to take out
+        /// </param>
+        /// <param name="singleDirectionPanel">
+        /// The panel to put back
+        /// </param>
+        private void RestoreSingleDirectionPanel(A200CompUIGroupBox groupBox, XPanel twoWayPanel, XPanel singleDirectionPanel) {
+            groupBox.Controls.Remove(twoWayPanel);
+            groupBox.Controls.Add(singleDirectionPanel);
+            singleDirectionPanel.Bounds = m_singleDirectionBounds[singleDirectionPanel];
         }
 
         /// <summary>
